An arrow shower can only hit its area once: the first impact clears the circle and destroys the object, so a barrage means stacking several showers, each with its own circle. Let a spawner set waveCount and waveInterval on a shower, so the arrows fall repeatedly on the same spot, with waveInterval being the seconds from one impact to the start of the next fall. Every wave should shake, emit and sound like today's impact, while one circle stays up until the last wave lands. A spawner that sets neither must get the single drop it gets now.

The shower is built around a single drop. Start begins one stopwatch with fallTime, Update waits for it, sets fallAnimPlayed and plays Fall, and from then on returns at the top of every frame. Impact plays the shake, the shards and the sound, resets the circle and calls Destroy with a 0.25 second delay. Nothing ever clears fallAnimPlayed after the fall, and nothing survives the first Impact, so a second wave is impossible however the fields are set.

The workaround is for a spawner to create several showers on one spot with staggered fallTime values. That works mechanically, but with the cast circle on, each instance draws its own circle over the same area, and each clears its own at a different moment. The player then sees overlapping telegraphs for what is meant to be one attack. A repeat count belongs inside the shower, because the shower already owns the timer, the animation and the circle.

I want two public fields beside fallTime, set the same way a spawner sets that one: waveCount, defaulting to 1, and waveInterval, defaulting to 0.5 seconds. A private counter, wavesLanded, records how many impacts have happened. FrostArcher sets fallTime and the attack info on the instance and nothing about waves, so it keeps the defaults and its shower still drops once.

The main decision is when the next wave's clock starts. One option is to start every stopwatch up front, or to start the next when Fall begins. Either way, an interval shorter than the time Fall needs to reach its impact would restart the animation before that point. Impact is probably raised by the Fall animation itself, so it would then be skipped; the count would fall behind, and the object could linger longer than intended. Starting the timer from Impact avoids this: a wave cannot begin until the previous one has landed, whatever interval the spawner chooses.

That gives a small shared step, BeginWave, which clears fallAnimPlayed and starts the stopwatch with a given delay. Start calls it with fallTime and Impact calls it with waveInterval. Start currently begins the stopwatch in two places, once in the early return without a circle and once after spawning one. Moving the circle into DrawCastCircle lets Start draw it if wanted and then arm the first wave in a single place. The order on the circle path is kept: circle first, then timer, with the same arguments to the spawn call.

Update needs one change that is easy to miss. Calling Play with only a state name does not restart a state the animator is already in. If the animator is still in Fall when the second wave is due, the plain call would leave it where it is, and that wave would probably never land. Passing layer -1 and a normalized time of 0 forces Fall back to its first frame. On the first wave, the state is entered from its beginning, which is what the name-only call gives when the animator is coming from another state.

Working through values: with waveCount at 1 and fallTime at 0.85, Fall starts once 0.85 seconds are up, Impact raises wavesLanded to 1, 1 is not less than 1, and the circle is reset and the object destroyed a quarter second later, exactly as now. With waveCount at 3 and waveInterval at 0.5, the first two impacts leave the counter at 1 and 2, each arms another fall half a second later, and the third goes on to the cleanup. Under the present lines, the object is already gone 0.25 seconds after the first impact, before a half-second timer could even expire.

The circle stays up through the whole barrage. I considered clearing and redrawing it for every wave, but that means taking a new circle right after resetting the old one, and it would suggest the area is safe between waves when it is not. Keeping one circle until the last impact tells the player the right thing and leaves the null check and the Reset call as they are, only moved into Finish so that Impact reads as effects first, then either another wave or the end.

Edge cases mostly fall out of the comparison. A waveCount of 0 or a negative number behaves as a single wave, since the counter is already 1 when it is compared, so no clamping is needed. Because waveCount is read at each impact, lowering it mid-barrage to wavesLanded or below ends the shower at the next landing. One thing still has to be checked outside this class: whether the Attack component lets the same hit box strike a target again on a later wave, or remembers whom it has already hit. If it remembers, a spawner using several waves will need a matching setting there; the single-wave case does not depend on it.

A test should pin down that a default shower lands once, and that its circle is reset and its object destroyed after that impact. With three waves, it should check that Fall restarts from its beginning each time, that the circle is reset only on the third impact, and that the object outlives the first two. It should also run several waves with the circle turned off, since both cases now share the same route to the timer.

@@ -1,8 +1,9 @@
 /*
- * Telegraphs and drops an area attack. Start can place a casting circle over the area and always
- * starts a fall timer, and Update plays the Fall animation once when the timer expires. Impact
- * shakes the camera, emits ice shards and a sound, clears the circle and destroys the object a
- * quarter second later.
+ * Telegraphs and drops an area attack in one or more waves. Start can place a casting circle over
+ * the area and always starts the fall timer of the first wave, and Update plays the Fall animation
+ * once per wave when its timer expires. Impact shakes the camera, emits ice shards and a sound,
+ * then either starts the timer of the next wave or, after the last one, clears the circle and
+ * destroys the object a quarter second later.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public float fallTime = 0.85f;
     private int fallStopwatchID;
     private bool fallAnimPlayed;
+
+    // How many times the arrows fall on the area. Anything below 2 is a single wave.
+    [HideInInspector]
+    public int waveCount = 1;
+    // Seconds between the impact of one wave and the start of the next fall.
+    [HideInInspector]
+    public float waveInterval = 0.5f;
+    private int wavesLanded;
 
     [HideInInspector]
     public Attack attackBox;
@@ -54,17 +63,27 @@
 
     private void Start()
     {
-        // Without the cast circle only the fall stopwatch is started.
-        if (!useCastCircle)
+        // One circle covers every wave, so it is drawn here and not again between waves.
+        if (useCastCircle)
         {
-            fallStopwatchID = ChaosStopwatch.Begin(fallTime);
-            return;
+            DrawCastCircle();
         }
 
+        BeginWave(fallTime);
+    }
+
+    private void DrawCastCircle()
+    {
         // The collider radius scaled by the x scale is handed to the circle, so a radius of 1.5 at
         // scale 2 gives 3.
         castingCircle = CastingCirclePool.Spawn("Draw", transform.position, true, gameObject, true, false, 0, transform.localScale.x * attackCollider.radius, 0, CastingCircle.enemyColor, 0);
-        fallStopwatchID = ChaosStopwatch.Begin(fallTime);
+    }
+
+    // Arms Update to play the Fall animation once after the given delay.
+    private void BeginWave(float delay)
+    {
+        fallAnimPlayed = false;
+        fallStopwatchID = ChaosStopwatch.Begin(delay);
     }
 
     public void Update()
@@ -77,7 +96,9 @@
         if (ChaosStopwatch.Check(fallStopwatchID))
         {
             fallAnimPlayed = true;
-            anim.Play("Fall");
+            // The animator may still be in Fall from the previous wave, and playing the current
+            // state by name alone would not restart it, so the start time is given explicitly.
+            anim.Play("Fall", -1, 0f);
         }
     }
 
@@ -86,6 +107,21 @@
         CameraController.ShakeCamera(1);
         PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(50, transform.position);
         SoundManager.PlayAudioWithDistance("IceExplode", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+
+        // The next wave is timed from this impact, so a short interval can never cut off a fall
+        // that has not landed yet.
+        wavesLanded++;
+        if (wavesLanded < waveCount)
+        {
+            BeginWave(waveInterval);
+            return;
+        }
+
+        Finish();
+    }
+
+    private void Finish()
+    {
         if (castingCircle != null)
         {
             castingCircle.Reset(true);
